DataFormat already works out the value before and after each change to rawNorm, cumuDiff and normalizeUnits, but only PropertyChangedNotificationInterceptor ever sees them. The PropertyChanged event carries nothing except the property name. A handler that wants to know what the setting was before the change has to keep its own shadow copy of every property, and that copy can drift out of step. Handlers should be able to get the old and new values from the event arguments themselves. Handlers that only read the property name, including data binding, must keep working exactly as they do today.

Each of the three setters compares the stored field with the incoming text using ordinal string.Equals. If the text differs, it reads the old value through the getter, writes the field, reads it back, and calls OnPropertyChanged with the name, the before value and the after value. OnPropertyChanged hands all three to PropertyChangedNotificationInterceptor.Intercept, together with a lambda. That lambda captures only propertyName and calls RaisePropertyChanged(propertyName), which builds a plain PropertyChangedEventArgs. The doc comment on OnPropertyChanged states the consequence outright: the event arguments never carry the old or new value.

So the values are computed and then thrown away on the path to subscribers. The interceptor gets them, but an ordinary handler does not. Some screen probably listens to a DataFormat and wants to react to normalizeUnits going from "ft³" to a metric unit. Today that screen has to remember the previous text itself. It also has to make sure it saw every change, including ones made before it subscribed, or its idea of "before" is wrong.

The before and after values are already in scope inside OnPropertyChanged, so the fix is to let the lambda capture them too and hand them to the raise. The question is how to get them into the event without breaking anything. PropertyChangedEventHandler fixes the argument type as PropertyChangedEventArgs, but that type is not sealed. A derived class that adds OldValue and NewValue can be passed wherever the base is expected. Data binding and any handler that reads only PropertyName keep working unchanged. A handler that wants the values casts the args, or tests them with "is", and reads the two properties.

I considered two other shapes that the code itself suggests, and I reject both. The first is a second event, something like a value-changed event beside PropertyChanged. That would mean duplicating the whole compare-and-swap add and remove machinery, a second delegate field with its own NonSerialized attribute, and a second raise. Subscribers would also have to pick which event to use, and the two could be raised in different orders. The second is packing the values into the property name string, which is plainly wrong. Subclassing the args keeps a single event and a single subscriber list.

I will define the args type as a public class nested inside DataFormat rather than as a new top-level type in BrivaTia.v200.Concretes. That namespace probably holds many sibling classes, and a nested type cannot collide with any of them. It also makes clear that the type belongs to this class's notification. It follows the file's style: private backing fields with the _Field suffix, and getter-only properties with expanded bodies. The constructor chains to base(propertyName), so PropertyName behaves exactly as before.

On the raise side, I keep the existing RaisePropertyChanged(string) as it is. It is protected, so a subclass may call it directly, and it should still produce plain args. I add an overload RaisePropertyChanged(string, object, object) that takes the same snapshot of propertyChangedField, does the same null check, and invokes the snapshot with the derived args. OnPropertyChanged's lambda then calls the overload, passing before and after. The call to Intercept keeps the same parameters in the same order, so whatever the interceptor does with them is undisturbed.

I also have to fix comments that would become false. The doc comment on OnPropertyChanged says the lambda captures only the name and the args never carry the values. It will now say that the lambda captures the name and both values and passes them into the event arguments. The header comment at the top of the file should also say that the raise hands out args carrying OldValue and NewValue.

Here is a concrete case. A DataFormat has rawNorm "raw", and the setter is given "norm". Today a handler receives a PropertyChangedEventArgs whose PropertyName is "rawNorm", and that is all it learns. Afterwards it receives a PropertyValueChangedEventArgs with PropertyName "rawNorm", OldValue "raw" and NewValue "norm". The values are typed object because OnPropertyChanged takes object, but for these three properties they are always strings or null.

The setter comment covers a second case: null to "" counts as a change. There the new args carry OldValue null and NewValue "". A handler can distinguish that from a change between two real texts, which the current args cannot express at all. Null to null, or "raw" to "raw", still fails the string.Equals test, so no event is raised and nothing changes there.

Timing deserves some care. The interceptor may run the lambda immediately, later, or not at all. The captured before and after are locals of OnPropertyChanged, fixed at the moment of the call. If the interceptor delays the raise and another set happens in between, each raise still reports its own pair rather than the current field value. That is the right behaviour, and it is better than having the handler read the property, which would give the latest value. If the interceptor swallows the lambda, no event is raised, exactly as today.

Callers are unaffected. PrintPanel reads rawNorm and normalizeUnits, assigns rawNorm according to which radio button was clicked, and assigns normalizeUnits from a radio button tag. InstrumentInfoOutputParams constructs an instance with an object initializer, and PrintOptions with a plain constructor call. None of them touch the event arguments, so all of that code compiles and behaves as before. Any code that subscribes to PropertyChanged receives an object that still is a PropertyChangedEventArgs. The one observable difference is that the runtime type of the args from the three setters is now the derived class. Only code that compares the args' exact type would notice, and nothing like that is likely.

A test should subscribe to PropertyChanged, set rawNorm from "raw" to "norm", and assert that the args are the derived type with PropertyName "rawNorm", OldValue "raw" and NewValue "norm". A second case should set normalizeUnits from null to "" and expect OldValue null and NewValue "". Setting a property to its current value should raise nothing. Calling the one-argument RaisePropertyChanged from a test subclass should still yield args that are not the derived type. That last check assumes the interceptor runs the lambda synchronously in the test setup, which still has to be checked.

@@ -4,7 +4,9 @@
  * stores the new one, and reads it back. It then passes the name, before and after values to
  * OnPropertyChanged, which defers the raise to PropertyChangedNotificationInterceptor.Intercept as
  * a lambda. The PropertyChanged event keeps its handlers in one delegate field changed by
- * compare-and-swap retry loops. RaisePropertyChanged invokes a snapshot of that field.
+ * compare-and-swap retry loops. RaisePropertyChanged invokes a snapshot of that field. Changes made
+ * through the setters raise the event with PropertyValueChangedEventArgs, which still expose
+ * PropertyName but also carry OldValue and NewValue, so handlers that cast can read both values.
  */
 namespace BrivaTia.v200.Concretes
 {
@@ -130,15 +132,64 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged with arguments that also carry the value before and after the
+        /// change. Handlers that only read PropertyName see no difference from the plain raise.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName, object before, object after)
+        {
+            PropertyChangedEventHandler propertyChanged = this.propertyChangedField;
+            // A null snapshot means nobody subscribed, so the raise is skipped silently.
+            if ((propertyChanged != null))
+            {
+                propertyChanged(this, new PropertyValueChangedEventArgs(propertyName, before, after));
+            }
+        }
+
+        /// <summary>
         /// The name and the before and after values go to Intercept unchanged. The lambda captures
-        /// only the name, so the event arguments never carry the old or new value.
+        /// the name and both values, so the event arguments carry the old and new value as they
+        /// stood when the setter ran, even if the interceptor raises the event later.
         /// </summary>
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
             PropertyChangedNotificationInterceptor.Intercept(this, () =>
             {
-                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged(propertyName, before, after);
             }, propertyName, before, after);
+        }
+
+        /// <summary>
+        /// Event arguments for a DataFormat property change that keep the value the property held
+        /// before the change and the value it holds after it. Either value may be null.
+        /// </summary>
+        public class PropertyValueChangedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly object oldValue_Field;
+
+            private readonly object newValue_Field;
+
+            public PropertyValueChangedEventArgs(string propertyName, object oldValue, object newValue) :
+                    base(propertyName)
+            {
+                this.oldValue_Field = oldValue;
+                this.newValue_Field = newValue;
+            }
+
+            public object OldValue
+            {
+                get
+                {
+                    return this.oldValue_Field;
+                }
+            }
+
+            public object NewValue
+            {
+                get
+                {
+                    return this.newValue_Field;
+                }
+            }
         }
     }
 }
